The tests for picking the next run time bundle every plan kind into one test method, and put the two "nothing scheduled" cases into another. xUnit stops a test at its first failed Assert.Equal, and these asserts carry no message. So one regression, such as the weekday wrap past Saturday, hides every check after it. The report then names only a broad test like "FollowsTheFrequency". Each plan kind, and each way of having nothing scheduled, should report under its own descriptive test name. Every existing expectation must keep its exact values, so a failure says which rule broke.

Right now GetExecuteDateTime_FollowsTheFrequency holds seven Assert.Equal calls. Two cover the every-day plan, four cover the chosen-weekday plan and one covers the one-time plan. Six of them share two locals, morning at 8:30 and evening at 18:00, each dated 2000-01-01. GetExecuteDateTime_NothingScheduled_GivesADayBefore does the same with two asserts. One builds an inactive every-day plan and the other builds an active weekday plan with no day ticked. Both use a local time of 18:00.

The weakness is in how these tests report, not in what they check. xUnit's Assert.Equal for DateTime takes no user message, and the first failing assert throws and ends the test. Suppose the Sunday wrap breaks, so a Sunday-only plan at 8:30 on Friday noon gives something other than 2031-03-16 08:30. The runner then shows a failure in "FollowsTheFrequency" with an expected and an actual date. The two Friday-ticked checks and the one-time check never run, so nobody knows whether they would also have failed. The reader has to match the expected date against the comments to work out which rule broke. The "nothing scheduled" test has the same problem: if the inactive case fails, the empty-weekday case is never tried.

I want the test names to do the describing. I'll split the big method along the lines its comments already draw. There will be one test for the every-day plan, one for reaching the next ticked day, one for the case where today itself is ticked, and one for the one-time plan. The "nothing scheduled" method becomes two tests, one for an inactive plan and one for a weekday plan with no day ticked. Each name states the plan kind and the result expected, for example GetExecuteDateTime_SpecificDate_TodayTicked_RunsTodayOrAWeekOn.

I did think about one test per assert, which would give seven tiny methods for the frequency checks alone. That makes the file long without saying much more. The pairs that stay together are genuine pairs: today versus tomorrow for every day, and today versus a week on when Friday is ticked. Each pair describes one rule, and if one half breaks the other is almost certainly involved. A second idea was a Theory with InlineData. But DateTime cannot sit in an attribute, so the cases would become loose integers for hour, minute and day, and that reads worse than the named dates used now. Separate Facts keep the file's present style of spelled-out DateTime values.

Once the checks live in several methods, the shared morning and evening values can't stay as locals. I'll move them up as static readonly fields named Morning and Evening, beside Now. They'll carry the comment that for repeating plans only their time of day counts. The "nothing scheduled" tests used their own 18:00 local, which is exactly Evening, so they'll use the field too. That changes no value. Now remains the fixed Friday, 2031-03-14 at noon.

Here is one example under both layouts. A weekday plan with only Monday ticked at Morning, asked at Now, must give 2031-03-17 08:30, three days on. Today that check sits third in FollowsTheFrequency, behind both every-day asserts. If the every-day "tomorrow" case wrongly gave 2031-03-14 08:30, the Monday check would never run. The split puts the Monday check in GetExecuteDateTime_SpecificDate_RunsOnTheNextTickedDay, so it runs and passes on its own. The every-day failure shows up only under GetExecuteDateTime_Everyday_RunsTodayOrTomorrow.

Here is a second example. An inactive every-day plan at Evening must give Now.AddDays(-1), which is 2031-03-13 12:00. An active SpecificDate plan with an empty weekday array must give the same. Today both live in one method, so a change that made inactive plans return the next 18:00 would hide whether the empty-weekday rule still holds. Afterwards GetExecuteDateTime_Inactive_GivesADayBefore and GetExecuteDateTime_NoWeekdayTicked_GivesADayBefore each report for themselves. The second one's comment makes the point that matters there: the plan is active, yet nothing is scheduled.

The expected values must stay exactly as they are. Every-day evening gives 2031-03-14 18:00 and morning gives 2031-03-15 08:30. Monday-only gives 2031-03-17 08:30 and Sunday-only gives 2031-03-16 08:30. Friday-ticked gives 2031-03-14 18:00 in the evening case and 2031-03-21 08:30 in the morning case. The one-time plan gives back 2031-04-02 22:15 unchanged. Both "nothing scheduled" cases give Now minus one day. No check is dropped and no expected value moves; the asserts only change home. Each comment travels with its assert. The "For repeating plans" note moves to the fields it describes, so no comment ends up describing a local that no longer exists.

One detail of the fixture still has to hold. Each call to the Scheduler helper records the scheduler, and Dispose switches every recorded one off. xUnit builds a fresh class instance per test, so each new test method gets its own list and its own Dispose. That covers the split as well as it covered the combined method, and nothing in the helper or in Dispose needs to change. The class stays in the Windows collection, so the new tests still run serially with the rest and never share timers across tests.

SchedulerFile_RoundTrip already tests one story from start to end, a save followed by a load, so I'm leaving it as it is. Splitting it would mean writing and reading the file in every test, for no gain in clarity. The opening comment of the file gets one more sentence. It will say that each plan kind and each way of having nothing scheduled has its own test, so a failure names the case. That keeps the header true for whoever reads it next.

After the change, the test run should list four passing tests for the frequency rules and two for the "nothing scheduled" rules. Between them they hold the same nine asserts that the two combined methods hold today. Nothing outside the test class refers to these method names, so renaming them affects only the runner's output.

@@ -2,7 +2,8 @@
  * Covers how TaskScheduler picks the next run time for every-day, chosen-weekday and one-time
  * plans, the value it gives when nothing is scheduled, and its file round trip. A fixed Friday
  * noon serves as now, and each scheduler made here is recorded so Dispose can switch it off
- * afterwards.
+ * afterwards. Each plan kind, and each way of having nothing scheduled, has a test of its own,
+ * so a failure names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         // A Friday.
         private static readonly DateTime Now = new DateTime(2031, 3, 14, 12, 0, 0);
+
+        // For repeating plans only the time of day of these values counts; their date is
+        // ignored.
+        private static readonly DateTime Morning = new DateTime(2000, 1, 1, 8, 30, 0);
+        private static readonly DateTime Evening = new DateTime(2000, 1, 1, 18, 0, 0);
 
         /// <summary>
         /// Ticks the given weekdays, indexed by their DayOfWeek value with Sunday at 0, and sets
@@ -46,38 +52,51 @@
         }
 
         [Fact]
-        public void GetExecuteDateTime_FollowsTheFrequency()
+        public void GetExecuteDateTime_Everyday_RunsTodayOrTomorrow()
         {
-            // For repeating plans only the time of day of these values counts; their date is
-            // ignored.
-            DateTime morning = new DateTime(2000, 1, 1, 8, 30, 0);
-            DateTime evening = new DateTime(2000, 1, 1, 18, 0, 0);
+            // 18:00 is still ahead at noon, so today; 8:30 has passed, so tomorrow.
+            Assert.Equal(new DateTime(2031, 3, 14, 18, 0, 0), Scheduler(true, DateFrequency.Everyday, Evening).GetExecuteDateTime(Now));
+            Assert.Equal(new DateTime(2031, 3, 15, 8, 30, 0), Scheduler(true, DateFrequency.Everyday, Morning).GetExecuteDateTime(Now));
+        }
 
-            // Every day: 18:00 is still ahead at noon, so today; 8:30 has passed, so tomorrow.
-            Assert.Equal(new DateTime(2031, 3, 14, 18, 0, 0), Scheduler(true, DateFrequency.Everyday, evening).GetExecuteDateTime(Now));
-            Assert.Equal(new DateTime(2031, 3, 15, 8, 30, 0), Scheduler(true, DateFrequency.Everyday, morning).GetExecuteDateTime(Now));
+        [Fact]
+        public void GetExecuteDateTime_SpecificDate_RunsOnTheNextTickedDay()
+        {
+            // Friday, with only Monday ticked: three days on.
+            Assert.Equal(new DateTime(2031, 3, 17, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, Morning, DayOfWeek.Monday).GetExecuteDateTime(Now));
+            // Friday after the time, with only Sunday ticked: wraps past Saturday.
+            Assert.Equal(new DateTime(2031, 3, 16, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, Morning, DayOfWeek.Sunday).GetExecuteDateTime(Now));
+        }
 
-            // Friday, with only Monday ticked: three days on.
-            Assert.Equal(new DateTime(2031, 3, 17, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, morning, DayOfWeek.Monday).GetExecuteDateTime(Now));
-            // Friday after the time, with only Sunday ticked: wraps past Saturday.
-            Assert.Equal(new DateTime(2031, 3, 16, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, morning, DayOfWeek.Sunday).GetExecuteDateTime(Now));
+        [Fact]
+        public void GetExecuteDateTime_SpecificDate_TodayTicked_RunsTodayOrAWeekOn()
+        {
             // Friday ticked, time not yet passed: today; time passed: a week on.
-            Assert.Equal(new DateTime(2031, 3, 14, 18, 0, 0), Scheduler(true, DateFrequency.SpecificDate, evening, DayOfWeek.Friday).GetExecuteDateTime(Now));
-            Assert.Equal(new DateTime(2031, 3, 21, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, morning, DayOfWeek.Friday).GetExecuteDateTime(Now));
+            Assert.Equal(new DateTime(2031, 3, 14, 18, 0, 0), Scheduler(true, DateFrequency.SpecificDate, Evening, DayOfWeek.Friday).GetExecuteDateTime(Now));
+            Assert.Equal(new DateTime(2031, 3, 21, 8, 30, 0), Scheduler(true, DateFrequency.SpecificDate, Morning, DayOfWeek.Friday).GetExecuteDateTime(Now));
+        }
 
+        [Fact]
+        public void GetExecuteDateTime_OneTime_GivesItsOwnDateTime()
+        {
+            // A one-time plan gives back its own date and time unchanged.
             DateTime once = new DateTime(2031, 4, 2, 22, 15, 0);
-            // A one-time plan gives back its own date and time unchanged.
             Assert.Equal(once, Scheduler(true, DateFrequency.OneTime, once).GetExecuteDateTime(Now));
         }
 
         [Fact]
-        public void GetExecuteDateTime_NothingScheduled_GivesADayBefore()
+        public void GetExecuteDateTime_Inactive_GivesADayBefore()
         {
-            DateTime time = new DateTime(2000, 1, 1, 18, 0, 0);
-            // An inactive plan, or a weekday plan with no day ticked, gives now minus one day, a
-            // time already past.
-            Assert.Equal(Now.AddDays(-1), Scheduler(false, DateFrequency.Everyday, time).GetExecuteDateTime(Now));
-            Assert.Equal(Now.AddDays(-1), Scheduler(true, DateFrequency.SpecificDate, time).GetExecuteDateTime(Now));
+            // An inactive plan gives now minus one day, a time already past.
+            Assert.Equal(Now.AddDays(-1), Scheduler(false, DateFrequency.Everyday, Evening).GetExecuteDateTime(Now));
+        }
+
+        [Fact]
+        public void GetExecuteDateTime_NoWeekdayTicked_GivesADayBefore()
+        {
+            // A weekday plan with no day ticked gives the same past time, even though it is
+            // active.
+            Assert.Equal(Now.AddDays(-1), Scheduler(true, DateFrequency.SpecificDate, Evening).GetExecuteDateTime(Now));
         }
 
         [Fact]
